When one of the yes-or-no checks in the broadsword gear tests fails, the result says only that a true or false value was wrong. It does not say which expectation broke, where the knight and goblin stood, what the time scale, wind-down and life were, or whether the engine had already logged errors. These tests drive several gear components over hundreds of frames, so a bare failure means a rerun under a debugger. Each such check, including the level load, should explain itself on failure. What is checked, and the frame limits, must stay the same.

The tests lean heavily on boolean assertions. Waiting for the goblin to freeze, waiting for it to go away, waiting for wind-down to stop, and loading the level are all a bare Assert.True around a call that returns a bool. When one fails, the runner can report that it wanted true and got false, plus a line number. Everything that would explain the failure is in the scene at that moment and is lost.

The freeze wait shows the cost most clearly. It runs for up to 300 frames and gives back false if the Enemy component is still enabled. That can mean the knight never moved, that he ran past the goblin, that he died on the way, or that the freezing gear did nothing at the right distance. The distance check on the next line would help separate these, but it never executes, because the assertion above it has already thrown.

Engine errors are hidden in the same way. Both tests finish with an Assert.Empty on EngineHost.Errors, which is the right final check, but it is only reached if everything before it passes. If a component throws during the frames and its effect therefore never appears, the boolean check stops the test first and the logged error, probably the real cause, is never seen. So every failure text should carry the errors collected so far.

I want three small pieces of text building. One lists the engine errors with a count. One starts from a sentence saying what was expected and follows it with the time scale, the wind-down flag, the life left, the knight's style and those errors. An overload that also takes the goblin adds its signed distance ahead of the knight, whether its object is active, and whether its Enemy component and collider are enabled. These are the things the three gear components act on, so they are the ones worth printing.

The level load needs the narrower text. If LevelScene.Load gives back false, I cannot assume that the inventory or the knight is in a usable state, and reading them could throw and bury the original failure. For both load checks I use only a sentence and the error list, which depends on nothing in the level. The full state is built only after a load has succeeded.

An alternative is a helper that takes the condition and the frame limit and does the waiting itself. I prefer to leave the RunUntil calls where they are and pass a message as the second argument of Assert.True. The frame limits stay beside the conditions, the lambdas bind to RunUntil exactly as they do today, and the plain flag checks can use the same text without a second mechanism. Writing to the console is weaker still, since it makes noise on passing runs and is detached from the assertion.

Order of evaluation matters here. C# evaluates arguments from left to right, so in a call such as Assert.True(EngineHost.RunUntil(...), Report(...)) the wait finishes before the text is built. The report therefore describes the scene in which the wait ended, not the one in which it began. It also means the text is built on passing runs, so it must only read state. I stick to members the test already reads and leave out the renderer's material, because reading that in Unity can create an instance.

Take a run where the goblin is still unfrozen after 300 frames, the knight is 9 units short of it and the time scale is 0.5. Under the present lines the outcome is just a false where true was wanted. With the new text it says that the goblin was expected to freeze within 300 frames, then gives a time scale of 0.5, a gap of 9, an enabled goblin component and the count of engine errors. That points at a knight who has not come close enough. A gap of -3 would instead say he went past without the freeze acting.

The attack check deserves one extra fact. Wind-down should switch off within 10 frames of the press, and if it does not, either no sword attack began or the gear ignored one. The knight's attack tells these apart, so I put it in that one message. I do not put it in the shared text, because I have not confirmed what that property yields when no attack has been made; this check reads it right after a press, much as the later AttackType.Sword comparison does.

The second test ends by requiring life to be below the value held earlier. Suppose that value is 60 and life is still 60 a second after the broadsword comes off. Today the result is a plain false. The new message names 60 as the bound, and the state beneath it shows life at 60 and the wind-down flag, which has just passed its own check as true. The reader then knows the flag is on but life is not draining.

Assertions that compare values, such as the InRange checks on distance and the Equal on the shader name, already print what they found, so I leave them alone. The same goes for the closing Assert.Empty. No condition, bound or order of checks changes, and the gear reference is still compared with null so that Unity's own equality decides whether the worn copy has been destroyed.

I see no need for a separate test of the wording, since the text only matters when something else is broken. What should hold is that both tests still pass and fail on exactly the same conditions as before. To confirm the messages, it is worth temporarily shrinking a frame limit, for instance the 10 after the attack press to 0, and reading the result. One point to check there is that the Enemy component and the collider can still be read once the goblin object is inactive, because the second goblin wait builds its text at that moment; Unity itself allows this on the same object.

@@ -8,6 +8,39 @@
 using Xunit;
 
 public class GearItemTests {
+	/// <summary>The errors the engine has logged so far, one to a line, for a failure text.</summary>
+	static string EngineErrors() {
+		string lines = "";
+		int count = 0;
+		foreach (object error in EngineHost.Errors) {
+			lines += "\n    " + error;
+			count++;
+		}
+		return "\n  engine errors: " + count + lines;
+	}
+
+	/// <summary>A failure text: what was expected, then the state the gear has left the knight in.</summary>
+	static string Report(string expected) {
+		// Built on passing runs too, so it only reads. It needs a loaded level.
+		KnightInventory inventory = LevelScene.Inventory;
+		return expected
+			+ "\n  time scale: " + Time.timeScale
+			+ "\n  wind-down enabled: " + inventory.WindDownEnabled
+			+ "\n  life left: " + inventory.LifeLeft
+			+ "\n  knight style: " + LevelScene.Knight.Style
+			+ EngineErrors();
+	}
+
+	/// <summary>The same text with the goblin's state; a negative distance means the knight has passed it.</summary>
+	static string Report(string expected, GameObject enemy) {
+		float ahead = enemy.transform.position.x - LevelScene.Player.transform.position.x;
+		return Report(expected)
+			+ "\n  goblin ahead of the knight by: " + ahead
+			+ "\n  goblin object active: " + enemy.activeSelf
+			+ "\n  goblin component enabled: " + enemy.GetComponent<Enemy>().enabled
+			+ "\n  goblin collider enabled: " + enemy.collider.enabled;
+	}
+
 	/// <summary>The player buys the broadsword in the armory, which equips it.</summary>
 	static void BuyTheBroadsword() {
 		// Adds 400 notes first so the purchase has money to go through.
@@ -48,7 +81,8 @@
 			goblin.deactivateComponentsOnDeath = new[] { solid };
 			goblin.frozenRockSpawner = LevelScene.Prefab("Frozen rock", typeof(FrozenEnemyControl));
 			goblin.frozenRockSpawner.GetComponent<FrozenEnemyControl>().triggerDistance = 1.5f;
-		}, beforeLevel: BuyTheBroadsword));
+		}, beforeLevel: BuyTheBroadsword),
+			"The level with the broadsword and the goblin was expected to load." + EngineErrors());
 		LevelScene.FlowObject.tag = "GameFlowController";
 		KnightInventory inventory = LevelScene.Inventory;
 		GameObject gear = hand.GetComponentInChildren<ItemTimeScale>().gameObject;
@@ -61,22 +95,30 @@
 		// freeze distance. It also swaps the renderer's shader and turns the solid collider off
 		// while the object stays active. The frozen goblin then goes away once the knight is
 		// within 1.6.
-		Assert.True(EngineHost.RunUntil(() => !enemy.GetComponent<Enemy>().enabled, 300));
+		Assert.True(EngineHost.RunUntil(() => !enemy.GetComponent<Enemy>().enabled, 300),
+			Report("The goblin was expected to freeze within 300 frames.", enemy));
 		Assert.InRange(enemy.transform.position.x - player.position.x, 4f, 5.5f);
 		Assert.Equal("SelriRix/Stone", enemy.GetComponent<Renderer>().material.shader.name);
-		Assert.False(enemy.collider.enabled);
-		Assert.True(enemy.activeSelf);
-		Assert.True(EngineHost.RunUntil(() => !enemy.activeSelf, 300));
+		Assert.False(enemy.collider.enabled,
+			Report("The frozen goblin's collider was expected to be off.", enemy));
+		Assert.True(enemy.activeSelf,
+			Report("The frozen goblin was expected to stay in the scene.", enemy));
+		Assert.True(EngineHost.RunUntil(() => !enemy.activeSelf, 300),
+			Report("The frozen goblin was expected to go away within 300 frames.", enemy));
 		Assert.InRange(enemy.transform.position.x - player.position.x, 0f, 1.6f);
 		Assert.NotEqual(KnightMotion.MovementStyle.Death, LevelScene.Knight.Style);
 
 		// With requireAttack set, wind-down runs until a sword attack. It turns off within 10
 		// frames of the press and is back within a second.
-		Assert.True(inventory.WindDownEnabled);
+		Assert.True(inventory.WindDownEnabled,
+			Report("Wind-down was expected to run before any attack."));
 		LevelScene.Press("Attack");
-		Assert.True(EngineHost.RunUntil(() => !inventory.WindDownEnabled, 10));
+		Assert.True(EngineHost.RunUntil(() => !inventory.WindDownEnabled, 10),
+			Report("Wind-down was expected to stop within 10 frames of the press; the knight's attack is "
+				+ LevelScene.Knight.Attack + "."));
 		EngineHost.RunSeconds(1f);
-		Assert.True(inventory.WindDownEnabled);
+		Assert.True(inventory.WindDownEnabled,
+			Report("Wind-down was expected to be back a second after the attack."));
 
 		// Taken off, the gear is told to shut down and is gone
 		inventory.Unequip("weapon_broadsword");
@@ -84,12 +126,14 @@
 		// Unequipping restores a time scale of 1 and destroys the worn copy, which Unity's
 		// equality check reports as gear == null.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(gear == null);
+		Assert.True(gear == null,
+			Report("The worn broadsword was expected to be destroyed once unequipped."));
 		LevelScene.Press("Attack");
 		EngineHost.RunFrames(5);
 		// The knight still attacks with a plain sword strike, and wind-down stays on.
 		Assert.Equal(KnightMotion.AttackType.Sword, LevelScene.Knight.Attack);
-		Assert.True(inventory.WindDownEnabled);
+		Assert.True(inventory.WindDownEnabled,
+			Report("Wind-down was expected to ignore an attack made without the broadsword."));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -99,7 +143,8 @@
 			LevelScene.Inventory.attachPoints = new Transform[5];
 			LevelScene.Inventory.attachPoints[(int)ItemDatabase.AttachPoint.Weapon] = LevelScene.Player.transform;
 			LevelScene.Inventory.itemObjects = new[] { LevelScene.Prefab("weapon_broadsword", typeof(ItemStopWindDown)) };
-		}, beforeLevel: BuyTheBroadsword));
+		}, beforeLevel: BuyTheBroadsword),
+			"The level with the wind-holding broadsword was expected to load." + EngineErrors());
 		KnightInventory inventory = LevelScene.Inventory;
 		EngineHost.RunFrames(2);
 		// Worn alone, ItemStopWindDown keeps life from dropping over a second. Once unequipped,
@@ -110,8 +155,10 @@
 
 		inventory.Unequip("weapon_broadsword");
 		EngineHost.RunSeconds(1f);
-		Assert.True(inventory.WindDownEnabled);
-		Assert.True(inventory.LifeLeft < left);
+		Assert.True(inventory.WindDownEnabled,
+			Report("Wind-down was expected to be on again once the broadsword was unequipped."));
+		Assert.True(inventory.LifeLeft < left,
+			Report("Life was expected to fall below " + left + " within a second of unequipping."));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
